HoldProbability on a future-game node can return something that is not a probability. When the same player's earlier range is 0 and the current one is 0 or nearly so, the result is NaN or infinity. When the current range sits just above the earlier one, the result exceeds 1. It should always be a usable probability, because it is multiplied into tree probabilities. All other results should stay the same.

HoldProbability turns the current range into a conditional probability. It looks for the nearest ancestor belonging to the same player, takes that node's range as the earlier one, and divides the current range by it when the earlier range is below 1 and covers the current one within 0.001. In every other case it returns the current range as it is. The condition has an upper bound on the earlier range but no lower bound, and the 0.001 allowance admits a current range that is larger than the divisor. Those are two separate ways for the quotient to leave the 0 to 1 interval.

The zero case is the worse one. With an earlier range of 0 and a current range of 0, both tests pass and the floating-point division gives NaN; with a current range of 0.0005 it gives infinity. Neither throws, so nothing stops the value. PlayerActionTree multiplies a remaining probability by node.HoldProbability, so a single NaN there spoils that product and whatever is computed from it. The rounding case is quieter: earlier 0.4 and current 0.4005 pass the test and give 1.00125, and with small ranges the excess grows, since earlier 0.002 and current 0.0025 give 1.25.

For a zero earlier range I let the current range stand unscaled. Returning 0 is tempting, as a player who never held earlier cannot get here, but an earlier 0 with a current 0.3 already fails the tolerance test and yields 0.3 today. Treating the near-zero case the same way keeps the two consistent and leaves that existing result alone. So 0 over 0 becomes 0, and 0.0005 over 0 becomes 0.0005. For the rounding case I cap the quotient at 1 and keep the tolerance. Dropping the tolerance would send 0.4005 against 0.4 down the unscaled path and return 0.4005, which is far from the near certainty that two practically equal ranges mean.

I also read the current range once into a local, so that the comparison, the division and the fallback all work on the same value. With the result starting out as that range, the else branch has nothing left to do and goes away. The comment above the condition has to mention the zero case, and the cap deserves its own short explanation, because the reason for it is the allowance in the test just before it.

Tests should pin the ordinary case first: earlier 0.4 and current 0.2 still give 0.5. Then earlier 0 with current 0 gives 0, earlier 0 with current 0.0005 gives 0.0005, and earlier 0.4 with current 0.4005 gives exactly 1. It is also worth holding the unscaled paths steady: earlier 0.4 with current 0.5 stays 0.5, an earlier range of 1 returns the current range, and a disabled node still returns 0.

@@ -129,7 +129,9 @@
 
 				// Do we need to scale?
 				double parentHoldRange = 1.0;
-				double scale = 1.0;
+				double holdRange = HoldRange;
+				// Unless an earlier range is narrowed below, the current range is the probability.
+				double scale = holdRange;
 				// Walks up to the nearest ancestor for the same player, whose range this node
 				// narrows.
 				for (PlayerActionTreeNode ptn = (PlayerActionTreeNode)this.Parent; null != ptn; ptn = (PlayerActionTreeNode)ptn.Parent)
@@ -141,16 +143,17 @@
 					}
 				}
 
-				// Scales only when the earlier range is below 1 and still covers this one, within
-				// 0.001 rounding; e.g. earlier 0.4 and current 0.2 give 0.5.
-				if ((1 > parentHoldRange) &&
-					(parentHoldRange+0.001 >= HoldRange))
+				// Scales only when the earlier range is above 0, below 1 and still covers this one,
+				// within 0.001 rounding; e.g. earlier 0.4 and current 0.2 give 0.5. An earlier range
+				// of 0 has nothing to narrow and cannot be divided by.
+				if ((0 < parentHoldRange) &&
+					(1 > parentHoldRange) &&
+					(parentHoldRange+0.001 >= holdRange))
 				{
-					scale = HoldRange/parentHoldRange;
-				}
-				else
-				{
-					scale = HoldRange;
+					// The rounding allowance lets this range be slightly wider than the earlier
+					// one, but a probability never exceeds 1; e.g. earlier 0.4 and current 0.4005
+					// give 1.
+					scale = Math.Min(1.0, holdRange/parentHoldRange);
 				}
 				return scale;
 			}
